Stopping the launcher while it is still waiting for the database takes effect too late. A stop that lands between two probes goes unnoticed until the rest of the interval has passed, and the database is then probed once more for nothing. A failed probe can also log that it will try again when the launcher has already been stopped.

Stopping should end the wait between probes at once, with no further probe started and no retry announced. A launcher stopped before it is started should not probe at all. Probing, interval and launch should otherwise behave as now.

The waiting thread runs one probe, then loops while `!isReady && !stopped`, and inside the loop it calls `Thread.Sleep(interval)` followed directly by `IsReady()`. `Stop` only sets the volatile `stopped` field. Nothing about setting a field can wake a sleeping thread, so the flag is read only after the sleep has run out and after the probe that follows it has returned.

The program builds its launcher with an interval of 6000. Say a probe fails, the thread goes to sleep, and `Stop` is called 1000 ms later. Under the present lines the thread sleeps the remaining 5000 ms, calls `IsReady()` again, and only then evaluates the loop condition and sees `stopped`. The launch is correctly skipped, but the thread has outlived the stop by five seconds plus a whole probe. That matters because `Go` creates the thread with `new Thread` and never marks it as a background thread, so a process that wants to exit has to wait for it.

The cause is that the stop request and the pause are two unrelated things. What I want is one object that the thread can both query and wait on. A `ManualResetEvent` does that: `Stop` sets it, `WaitOne(0)` answers whether it is set, and `WaitOne(interval)` pauses for the interval but returns early once it is set. It stays set, so a stop that lands just before the thread begins to wait is not lost. `System.Threading` is already in use here for `Thread`, so no import is needed.

I considered keeping the flag and calling `Interrupt` on `waitThread`. That throws into whatever blocking call the thread happens to be in, which could be inside `IsReady` or inside `deferredLaunch` rather than the pause, and `waitThread` is overwritten by each call to `Go`, so it may not even be the right thread. Cutting the sleep into short slices that poll the flag would work too, but it swaps one delay for a smaller one and wakes the thread for no reason. Keeping `stopped` next to the event would leave two records of the same fact, so the event replaces it, read through a small `IsStopped` property.

The loop moves out of the lambda into `WaitUntilReady`, which returns true only if the launch should go ahead. It checks `IsStopped` before every probe, including the first. With the same example, `WaitOne(6000)` returns when `Stop` sets the signal at 1000 ms, the loop condition fails, the method returns false, and neither a probe nor a launch follows. If nobody calls `Stop`, `WaitOne(6000)` times out after the same 6000 ms that the sleep takes now and the next probe runs, so the normal rhythm is unchanged.

The check after a successful probe has to stay. `Stop` can arrive while `IsReady()` is running, and a probe that then answers true must not start a service that is shutting down, hence `return !IsStopped` rather than `return true`. A small window remains between that check and the call to `deferredLaunch`, exactly as there is now between `if (!stopped)` and the call. Closing it would mean holding a lock during the launch and making `Stop` wait for it. Since the launch action may well run for a long time, I leave that alone.

Calling `Stop` before `Go` changes slightly. Today the thread still makes one probe before it reaches the final check; with the new loop it makes none and ends straight away. The launch is skipped either way, so a caller loses only a pointless query. The signal is never reset, which matches the flag: it is never set back to false either, so a stopped launcher stays stopped.

The catch block in `IsReady` needs a matching adjustment. When a probe fails after `Stop`, it currently logs "Unable to connect to database. Trying again in 6 seconds." for an interval of 6000, although the loop is about to exit. Returning false before the message when `IsStopped` is true keeps the log honest. A failure without a stop still logs the same text.

Two limits are worth stating in the comments. A probe already under way is not cancelled; it runs to its end and its result is then ignored. `Stop` also still returns without joining the thread, so it never blocks its caller. I do not dispose the event in `Stop`, because the thread may be waiting on it or about to query it at that moment; one handle per launcher, released on finalization, is a fair price.

Because `IsReady` is `protected virtual`, a test can subclass the launcher and script the probes. With a long interval and a probe that always fails, calling `Stop` after the first probe should let the thread end well before the interval and leave the probe count at one. Further cases are a probe that calls `Stop` and then returns true, which must not launch; `Stop` before `Go`, which must give zero probes; and a probe that fails twice and then succeeds, which must launch exactly once.

@@ -1,9 +1,9 @@
 /*
  * Holds back a launch action until the database answers a query. Go starts a background thread
- * that probes with IsReady, sleeps interval milliseconds after each failed probe, and calls
- * deferredLaunch once a probe succeeds. Stop sets a volatile flag that the thread reads after each
- * probe, so if Stop lands first the launch is skipped. A sleep already in progress still runs to
- * its end, so stopping can take up to one interval to take effect.
+ * that probes with IsReady, waits interval milliseconds after each failed probe, and calls
+ * deferredLaunch once a probe succeeds. Stop sets a signal that the thread checks before and after
+ * each probe and waits on between probes, so a wait in progress ends at once and the launch is
+ * skipped. Only a probe already under way still runs to its end.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,12 +19,19 @@
         private int interval;
         private readonly Action deferredLaunch;
         private Thread waitThread;
-        private volatile bool stopped;
+        // Set by Stop and never reset; it is both the stop flag and what ends a wait early.
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
         public WaitOnEnvironmentLauncher(int interval, Action deferredLaunch)
         {
             this.interval = interval;
             this.deferredLaunch = deferredLaunch;
+        }
+
+        // A timeout of zero only queries the signal and never blocks.
+        private bool IsStopped
+        {
+            get { return stopSignal.WaitOne(0); }
         }
 
         /// <summary>
@@ -50,6 +57,10 @@
             }
             catch (Exception)
             {
+                // After Stop there is no further probe, so a retry must not be announced.
+                if (IsStopped)
+                    return false;
+
                 // The interval is in milliseconds, so 5000 logs as 5 seconds, and integer division
                 // shows 1500 as 1.
                 logger.InfoFormat("Unable to connect to database. Trying again in {0} seconds.", interval / 1000);
@@ -58,11 +69,13 @@
         }
 
         /// <summary>
-        /// Gives up waiting (the service stops before the database was ready).
+        /// Gives up waiting (the service stops before the database was ready). Ends a wait between
+        /// probes at once and returns without joining the thread; a probe already under way
+        /// finishes, but its result no longer leads to a launch.
         /// </summary>
         public void Stop()
         {
-            stopped = true;
+            stopSignal.Set();
         }
 
         /// <summary>
@@ -73,19 +86,30 @@
         {
             waitThread = new Thread(() =>
                                         {
-                                            var isReady = IsReady();
-                                            while (!isReady && !stopped)
-                                            {
-                                                Thread.Sleep(interval);
-                                                isReady = IsReady();
-                                            }
-                                            // Checked again because the loop also exits on Stop;
-                                            // without this check, a service that had stopped would
-                                            // still launch.
-                                            if (!stopped)
+                                            if (WaitUntilReady())
                                                 deferredLaunch();
                                         });
             waitThread.Start();
         }
+
+        /// <summary>
+        /// Probes until the database answers or Stop is called. Returns true only when a probe
+        /// succeeded and Stop had not been called by then; a launcher that is already stopped does
+        /// not probe at all.
+        /// </summary>
+        private bool WaitUntilReady()
+        {
+            while (!IsStopped)
+            {
+                // Checked again after the probe because Stop can arrive while it runs; without
+                // this check, a service that had stopped would still launch.
+                if (IsReady())
+                    return !IsStopped;
+
+                // Lasts the full interval unless Stop sets the signal first.
+                stopSignal.WaitOne(interval);
+            }
+            return false;
+        }
     }
 }
